When a WorldEventTO arrives with more than one sub-message set, CreateAndPopulate builds the event for the first one and says nothing about the rest. A config author who fills in two by mistake gets a trigger that reacts to only one of them, with no sign of which part was dropped. The created event should tell code that loads or checks config which other sub-messages were set and passed over, by name and in the order they are tested. The chosen type, the order of precedence and the results for empty and null messages must stay as they are.

CreateAndPopulate walks through eight sub-messages in a fixed order, and each test starts with `ret == null`. Once one of them has produced a stub, every later test fails on that first condition, so the later sub-messages are not even looked at. The summary comment admits as much: a message with both WorldEntityEvent and WorldDeployEvent set yields a WorldEntityEvent. What it does not offer is any way for the caller to learn that WorldDeployEvent was there too.

That matters because these messages are configuration. SpeechBubbleTriggerTemplate and WorldTrigger both turn lists of WorldEventTO into events through this method, so an entry with two sub-messages becomes one event that reacts to half of what its author wrote. Strictly speaking the information survives, since the base Populate stores the whole message in worldEventTO. But anyone who wants to find the leftover part has to repeat the eight null checks and also know the precedence, and both of those belong to this factory.

So I want the factory to record what it passes over at the moment it does so. The event gets a public list, `ignoredSubMessages`, holding the names of the sub-messages that were set but did not decide the type. A list of names is more useful than a yes/no flag, because a config check can then say exactly which part of an entry has no effect. A public readonly List also matches the way WorldTrigger already exposes its events.

I considered throwing when two sub-messages are set, and decided against it. Existing config may contain such messages and load today, and the documented behaviour is that the first one wins. Turning that into a failure would change what current callers get. Creating one event per sub-message is no better: the method returns a single WorldEvent and its callers add exactly one entry per message, so triggers would start to fire on conditions they ignore now.

The eight blocks differ only in the sub-message and the class, and recording the losers in place would give each of them a second branch. I would rather put the decision in one private helper, `CreateOrIgnore`, and let each sub-message take a single line. The helper receives the event chosen so far, whether the sub-message is set, its name, and a function that creates the stub. If the sub-message is not set it hands back the current event; if nothing is chosen yet it creates the stub; otherwise it adds the name to the chosen event and returns that event unchanged.

Passing the stub creation as a function is important. If the stub were an ordinary argument, CreateStub would run for every sub-message, including the ones that are null, which does not happen today. With the lambda it runs only where it runs now. If some CreateStub were to return null, the helper returns null as well and the next set sub-message gets its chance, just as the `ret == null` conditions allow at present. The lambdas cost a few small allocations per message, which I accept because this is probably load-time work.

Take a message with WorldEntityEvent and WorldDeployEvent set. Under the present lines the second test creates a WorldEntityEvent, the WorldDeployEvent test stops at `ret == null`, and the result carries no trace of the conflict. Under the new lines the same WorldEntityEvent is created, and when the WorldDeployEvent line is reached its name goes into the list, so `ignoredSubMessages` holds the one entry "WorldDeployEvent". With WorldGameEvent, WorldTickEvent and WorldBackFromBattleEvent all set, the result is still a WorldGameEvent, now with "WorldTickEvent" and "WorldBackFromBattleEvent" in that order.

The ordinary cases do not move. A message with a single sub-message gives the same subclass and an empty list. A message with none set leaves `ret` null after the eight lines and falls to the plain WorldEvent, whose list is empty too. One small difference is that all eight properties are now read for every message, where the old conditions stopped reading after the first match. They are probably plain message accessors, so reading them should have no effect, but that is worth a quick check.

The list belongs to the factory and not to Populate. Subclasses override Populate, and some of them appear to have further overloads for their own sub-message, so filling the list there would depend on each of them cooperating. The consequence is that an event constructed directly, or populated again later with another message, does not have its list updated. The comment on the field says that CreateAndPopulate fills it, so nobody should read more into an empty list than that. The names come from nameof, so a renamed property cannot leave a stale string behind.

Tests should pin the precedence first: for a pair of set sub-messages, the earlier one decides the type and the later one is named. A case with three set should check the order of the names. Then a single sub-message and an empty message should each give an empty list, with the empty message still producing a plain WorldEvent, and a null message should still give null.

@@ -2,8 +2,12 @@
  * Base world event wrapper and its factory. CreateAndPopulate checks which sub-message of a
  * WorldEventTO is set and creates the matching subclass through its CreateStub. It then calls the
  * virtual Populate, which each subclass overrides to store the base message before attaching its
- * own sub-message.
+ * own sub-message. Further sub-messages set on the same message are not turned into events; their
+ * names are kept on the created event.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.torvinex.wolf.config
 {
     public class WorldEvent
@@ -11,6 +15,12 @@
 		private GameConfig root;
     	
 		public WorldEventTO worldEventTO;
+
+		/// <summary>
+		/// Names of the sub-messages that were set but did not decide the type, in the order they
+		/// are tested. Filled by CreateAndPopulate only.
+		/// </summary>
+		public readonly List<string> ignoredSubMessages = new List<string>();
 		
 		/// <summary>
 		/// Stores only root; the message is attached later by Populate.
@@ -21,7 +31,8 @@
 		/// <summary>
 		/// Tests the sub-messages in a fixed order, and the first non-null one decides the type.
 		/// For example, a message with both WorldEntityEvent and WorldDeployEvent set yields a
-		/// WorldEntityEvent. With none set it returns a plain WorldEvent, and a null message
+		/// WorldEntityEvent whose ignoredSubMessages holds "WorldDeployEvent". With none set it
+		/// returns a plain WorldEvent with nothing ignored, and a null message
 		/// returns null.
 		/// </summary>
 		public static WorldEvent CreateAndPopulate(GameConfig root, WorldEventTO worldEventTO)
@@ -32,38 +43,14 @@
 			if(worldEventTO != null)
 			{
 				
-				if(ret == null && worldEventTO.WorldGameEvent != null)
-				{
-					ret = WorldGameEvent.CreateStub(root, worldEventTO);
-				}
-				if(ret == null && worldEventTO.WorldEntityEvent != null)
-				{
-					ret = WorldEntityEvent.CreateStub(root, worldEventTO);
-				}
-				if(ret == null && worldEventTO.EvaluateContextEvent != null)
-				{
-					ret = EvaluateContextEvent.CreateStub(root, worldEventTO);
-				}
-				if(ret == null && worldEventTO.WorldDeployEvent != null)
-				{
-					ret = WorldDeployEvent.CreateStub(root, worldEventTO);
-				}
-				if(ret == null && worldEventTO.WorldManaChangeEvent != null)
-				{
-					ret = WorldManaChangeEvent.CreateStub(root, worldEventTO);
-				}
-				if(ret == null && worldEventTO.WorldBuildingCompleteEvent != null)
-				{
-					ret = WorldBuildingCompleteEvent.CreateStub(root, worldEventTO);
-				}
-				if(ret == null && worldEventTO.WorldTickEvent != null)
-				{
-					ret = WorldTickEvent.CreateStub(root, worldEventTO);
-				}
-				if(ret == null && worldEventTO.WorldBackFromBattleEvent != null)
-				{
-					ret = WorldBackFromBattleEvent.CreateStub(root, worldEventTO);
-				}
+				ret = CreateOrIgnore(ret, worldEventTO.WorldGameEvent != null, nameof(worldEventTO.WorldGameEvent), () => WorldGameEvent.CreateStub(root, worldEventTO));
+				ret = CreateOrIgnore(ret, worldEventTO.WorldEntityEvent != null, nameof(worldEventTO.WorldEntityEvent), () => WorldEntityEvent.CreateStub(root, worldEventTO));
+				ret = CreateOrIgnore(ret, worldEventTO.EvaluateContextEvent != null, nameof(worldEventTO.EvaluateContextEvent), () => EvaluateContextEvent.CreateStub(root, worldEventTO));
+				ret = CreateOrIgnore(ret, worldEventTO.WorldDeployEvent != null, nameof(worldEventTO.WorldDeployEvent), () => WorldDeployEvent.CreateStub(root, worldEventTO));
+				ret = CreateOrIgnore(ret, worldEventTO.WorldManaChangeEvent != null, nameof(worldEventTO.WorldManaChangeEvent), () => WorldManaChangeEvent.CreateStub(root, worldEventTO));
+				ret = CreateOrIgnore(ret, worldEventTO.WorldBuildingCompleteEvent != null, nameof(worldEventTO.WorldBuildingCompleteEvent), () => WorldBuildingCompleteEvent.CreateStub(root, worldEventTO));
+				ret = CreateOrIgnore(ret, worldEventTO.WorldTickEvent != null, nameof(worldEventTO.WorldTickEvent), () => WorldTickEvent.CreateStub(root, worldEventTO));
+				ret = CreateOrIgnore(ret, worldEventTO.WorldBackFromBattleEvent != null, nameof(worldEventTO.WorldBackFromBattleEvent), () => WorldBackFromBattleEvent.CreateStub(root, worldEventTO));
 			
 				if(ret == null)
 				{
@@ -81,6 +68,25 @@
 		}
 		
 
+		/// <summary>
+		/// Creates the stub if the sub-message is set and no event is chosen yet. If one is
+		/// already chosen, it only notes the name of the sub-message on that event.
+		/// </summary>
+		private static WorldEvent CreateOrIgnore(WorldEvent chosen, bool isSet, string name, Func<WorldEvent> createStub)
+		{
+			if(!isSet)
+			{
+				return chosen;
+			}
+			if(chosen == null)
+			{
+				return createStub();
+			}
+
+			chosen.ignoredSubMessages.Add(name);
+			return chosen;
+		}
+
 		public virtual void Populate(WorldEventTO worldEventTO)
 		{
 			this.worldEventTO = worldEventTO;
